Profiles always print and preview in landscape, because the printer fixes the orientation when it is constructed and gives calling code no way to change it. Let callers choose portrait before printing or previewing, and read back the current choice. Landscape must stay the default.

The constructor writes Landscape = true into two sets of page settings, the one on m_settings and the one on m_document, and nothing among the public properties beside it touches orientation. Artist and GridMode can be reached from outside, but the paper direction cannot. The profile editor builds a printer, sets some strings on Artist, loads the profile and goes straight to Print or PrintPreview, so its output takes whatever the constructor chose. A profile with few columns and many rows would probably fit better on an upright page.

I want a plain boolean property beside GridMode. An enum would add nothing, since the page settings already model orientation as a bool, and a constructor argument would fix the choice too early. The setter has to write both places. The document probably takes its page settings from m_settings once a profile is loaded, so writing only one of them would make the result depend on whether the caller sets the orientation before or after loading. The getter reads the document, since that is what gets printed, and this avoids a separate field that could drift from it. The constructor can then assign the property, so the pairing lives in one place.

Take a Letter sheet with margins of 50, 50, 40 and 40. Today the page is always 1100 by 850 hundredths of an inch, leaving 1000 by 770 inside the margins. A caller who never touches the property still gets exactly that. With the property set to false the page is 850 by 1100, leaving 750 by 1020. The margins stay attached to the same sides of the page as it is read, so they need no swapping.

Settings chosen in the print dialog probably replace the page settings as a whole, so the property's comment should say that the dialog wins. The opening comment promises landscape outright and has to be qualified. Whether the grid lays out well in the narrower width still has to be checked. A test should pin that the default is true, and that false set either before or after loading a profile reads back as false and yields a page taller than it is wide.

@@ -1,6 +1,7 @@
 /*
- * Prints or previews a loaded profile through a PrintDocument, in landscape with margins of 50,
- * 50, 40 and 40. SetProfileData fills the ProfileHelper, and Print and PrintPreview run only when
+ * Prints or previews a loaded profile through a PrintDocument, in landscape unless Landscape is
+ * turned off, with margins of 50, 50, 40 and 40. SetProfileData fills the ProfileHelper, and
+ * Print and PrintPreview run only when
  * that helper reports itself valid. OnPrintPage draws each page as a centered title with two
  * sub-lines, then the GridPage grid below them, and sets HasMorePages from the grid. BeginPrint
  * resets the page number and the grid state, so every print or preview pass starts again from page
@@ -41,12 +42,26 @@
 			m_document.BeginPrint += delegate { ResetDocument(); };
 			m_document.DefaultPageSettings.Margins = m_margin;
 			m_settings.DefaultPageSettings.Margins = m_margin;
-			m_settings.DefaultPageSettings.Landscape = true;
-			m_document.DefaultPageSettings.Landscape = true;
+			Landscape = true;
 		}
 
 		public ProfileArtist Artist { get { return m_artist; } }
 		public bool GridMode { get { return m_gridmode; } set { m_gridmode = value; m_gridmode = true; } }
+
+		/// <summary>
+		/// Page orientation of the next print or preview, landscape by default and portrait when
+		/// false. Settings accepted in the PrinterSettings dialog replace it.
+		/// </summary>
+		public bool Landscape
+		{
+			get { return m_document.DefaultPageSettings.Landscape; }
+			set
+			{
+				// Both are set, so the choice holds before and after SetProfileData.
+				m_settings.DefaultPageSettings.Landscape = value;
+				m_document.DefaultPageSettings.Landscape = value;
+			}
+		}
 
 		/// <summary>
 		/// Returns false when the file cannot be opened or has no root node.
